When a newly installed virtual disk is recorded, some requests appear to succeed although the configuration does not describe the volume. A combined backup and RASR request, or one of an unknown type, is saved without any entry. A partition without a drive letter is stored under a meaningless mount point. Such requests should fail with a clear error and leave the stored configuration alone. Unsupported volume types, plain RASR included, should be refused before any disk is queried. When a disk does not hold exactly one usable partition, the error should name the disk. Valid requests must be recorded as today.

UpdateProvisioningConfiguration has one job: after a virtual disk is installed, the stored configuration should gain an entry for it in the right list. A caller that gets no exception will reasonably assume this happened. Under the present lines that assumption fails in two ways, and in a third case the failure is reported so poorly that it is hard to act on. I want the method to either record the volume properly or say why it cannot.

The first gap is in the switch. ProtectedServerVolume, VirtualReservedVolume and BackupVolume each add the entry to a list, and RasrVolume throws. BackupAndRasrVolume simply breaks, and there is no default case, so an unmatched value falls through the same way. In both situations the code goes on to assign an identifier to the volume and to save a configuration that never received the entry. The disk ends up half known: it may have an identifier, but no list mentions it.

Take a request with BackupAndRasrVolume, disk number 2 and a disk name of "backup-1". Today an entry is built, the switch discards it, the identifier step runs, and the configuration is written back with nothing new in it. With the new lines the same request throws an ArgumentException saying that a combined backup and RASR volume is not available on the Virtual Appliance. Nothing is looked up on disk 2, no identifier is recorded and nothing is saved.

I considered sending the combined type to BackupVolumes instead, since half of the request could be honoured. I decide against it, because the plain RASR case already states that RASR is not available here. Quietly dropping the RASR half would replace one silent surprise with another. Refusing is consistent with the existing rule. It is a visible change for any caller that passes the combined type, so whether an install path relies on that type being tolerated still has to be checked.

The second gap is order. The entry is built before the switch, and building it queries the disk when AssignDriveLetter is set. A RASR request with a bad disk number can therefore fail with a disk lookup error rather than the message about RASR. The type alone decides whether the request can ever work, so it should be judged first. The RASR message and its exception type stay exactly as they are; only the moment at which it is reached moves.

The obvious way to do that is a separate check of the type ahead of everything else, with the existing switch left in place. That would give two lists of supported types in one method, and a type added to one but not the other would bring back the silent fall-through. I prefer to keep a single switch and let it choose where the entry will go, as an Action over VirtualApplianceProvisioningVolume. Every branch then either sets that action or throws, and the compiler insists that it is assigned before it is called.

Reading the configuration stays ahead of the switch, because the branches refer to its lists. That is only a read, so a refused request still changes nothing. I use small lambdas around Add rather than method references, which keeps the calls in the form they have now and avoids depending on what Add returns. Once the switch has chosen a destination, the entry is built and handed over, then the identifier step and the save follow in their current order.

The third gap is the mount point. With AssignDriveLetter set, the code formats the drive letter of whatever GetFirstPartition returns and appends a colon and a backslash, without asking whether there is a letter at all. The identifier lookup takes care to exclude the Microsoft reserved partition, while this lookup has no such condition of its own. A reserved partition normally has no letter, so if that is the one returned, the stored mount point is useless.

In values: a partition with letter E gives "E:\" today and gives "E:\" afterwards. A partition whose letter is a null character gives that null character followed by ":\", and an empty letter gives just ":\". Either is saved as though it were a real path. With the new lines the letter is turned into text and any null characters are trimmed; if nothing remains, an InvalidOperationException names the disk number and the virtual disk. Turning it into text first covers both a character and a string property.

It would be tempting to take the drive letter from the same partition the identifier lookup finds, so that the two could never disagree. That would change which partition supplies the mount point, and it assumes that the listed partitions expose a letter in the same way, which would need checking first. Rejecting a missing letter closes the harmful case without changing the source of a good one. When AssignDriveLetter is off, the supplied AccessPath is still used as given, since this code has no basis for judging what a caller means by it.

The identifier step uses Single to demand exactly one partition that is not reserved. The demand is right, but its failure is a generic sequence error that mentions neither the disk nor how many partitions matched. Suppose disk 2 holds two data partitions: today the caller learns only that a sequence had more than one match. Afterwards the message gives disk 2, the virtual disk name and a count of 2. I keep InvalidOperationException, the type Single throws, so existing handlers behave the same, and the filter itself does not change.

Two things I leave alone on purpose. Recording the same mount point twice still adds a second entry, because refusing it could block someone who replaces a disk at a letter that is already configured. The identifier is also still assigned before the configuration is saved, so a failed save can leave an identifier behind. That does little harm on a retry, because a volume with a non-empty identifier keeps it. The comments about the RASR exception and the early lookup stop being true, so they need rewording along with the class summary.

Tests should pin down that each of the three supported types adds one entry to its own list and saves once. For RASR, the combined type and an undefined value, they should check for an ArgumentException, no call to the disk provider's lookups, no identifier and no save. A letter of E should yield "E:\", while a null character or empty letter should throw without saving. Finally, zero and two matching partitions should each raise an InvalidOperationException whose message contains the disk number and the count, again with no save.

@@ -1,7 +1,8 @@
 /*
  * Records a newly installed virtual disk in the appliance's stored provisioning configuration. The
- * configuration is read first, and a volume entry is built from the disk's mount point and name.
- * The entry is added to the list that matches the requested volume type. A unique identifier is
+ * configuration is read first, and the list that matches the requested volume type is chosen; a
+ * type without a list on the Virtual Appliance is refused before any disk is queried. A volume
+ * entry is built from the disk's mount point and name and added to that list. A unique identifier is
  * then recorded for the disk's volume, and the changed configuration is written back. Mount points
  * of every configured volume can also be listed from a fresh read.
  */
@@ -30,19 +31,19 @@
 		public VirtualApplianceProvisioningVolumeConfigurationManager(IMsftStorageObjectsProviderFactory storageObjectsProviderFactory, IVirtualApplianceProvisioningConfigurationService virtualApplianceProvisioningConfigurationService)
         {
             _virtualApplianceProvisioningConfigurationService = virtualApplianceProvisioningConfigurationService;
-            // The provider is fetched once here and shared by both private helpers, which query
-            // disks and partitions through it.
+            // The provider is fetched once here and shared by the private helpers that query disks
+            // and partitions.
             _msftStorageObjectsProvider = storageObjectsProviderFactory.GetMsftStorageObjectsProvider();
         }
 
         public void UpdateProvisioningConfiguration(InstallContentRequestBase contentRequest, string diskName)
         {
-            // The configuration is changed in memory and only persisted at the end, so the RASR
-            // exception leaves the stored configuration untouched.
+            // The configuration is changed in memory and only persisted at the end, so an exception
+            // raised before that leaves the stored configuration untouched.
             var provisioningConfiguration = _virtualApplianceProvisioningConfigurationService.ReadProvisioningConfiguration();
-            // This runs before the type switch, so the disk lookup for a drive letter also happens
-            // for a RASR request that is then rejected.
-            var provisioningVolume = CreateProvisioningVolumeConfiguration(contentRequest, diskName);
+            // The switch only chooses the destination list, so a type that has none is refused
+            // before any disk is queried or any identifier is recorded.
+            Action<VirtualApplianceProvisioningVolume> addToVolumeList;
 
             switch (contentRequest.ContentParameters.ApplianceVolumeType)
             {
@@ -50,22 +51,31 @@
                     throw new ArgumentException("RASR volume is not available on the Virtual Appliance");
 
                 case ApplianceVolumeTypes.ProtectedServerVolume:
-                    provisioningConfiguration.RepositoryVolumes.Add(provisioningVolume);
+                    addToVolumeList = volume => provisioningConfiguration.RepositoryVolumes.Add(volume);
                     break;
 
                 case ApplianceVolumeTypes.VirtualReservedVolume:
-                    provisioningConfiguration.VirtualReservedVolumes.Add(provisioningVolume);
+                    addToVolumeList = volume => provisioningConfiguration.VirtualReservedVolumes.Add(volume);
                     break;
 
                 case ApplianceVolumeTypes.BackupVolume:
-                    provisioningConfiguration.BackupVolumes.Add(provisioningVolume);
+                    addToVolumeList = volume => provisioningConfiguration.BackupVolumes.Add(volume);
                     break;
 
-                // No list receives the entry for this type, or for any type not matched above, yet
-                // the identifier is still assigned and the configuration is still saved.
+                // The RASR half cannot be honoured here, so the whole request is refused instead of
+                // being recorded only in part.
                 case ApplianceVolumeTypes.BackupAndRasrVolume:
-                    break;
+                    throw new ArgumentException("Combined backup and RASR volume is not available on the Virtual Appliance");
+
+                default:
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Volume type {0} is not supported on the Virtual Appliance",
+                            contentRequest.ContentParameters.ApplianceVolumeType));
             }
+
+            addToVolumeList(CreateProvisioningVolumeConfiguration(contentRequest, diskName));
 
             // Runs before the save, so the identifier lookup and assignment happen even though the
             // configuration write may follow later.
@@ -92,11 +102,7 @@
 
             if (contentRequest.AssignDriveLetter)
             {
-                var disk = _msftStorageObjectsProvider.GetDiskByNumber(contentRequest.DiskNumber);
-    		    var candidatePartition = disk.GetFirstPartition();
-                // For example, a drive letter E becomes the mount point "E:\", taken from the
-                // partition that GetFirstPartition returns.
-                accessPath = string.Format(CultureInfo.InvariantCulture, "{0}:\\", candidatePartition.DriveLetter);
+                accessPath = GetDriveLetterMountPoint(contentRequest, diskName);
             }
             else
             {
@@ -107,17 +113,49 @@
             return provisioningVolume;
         }
 
+        private string GetDriveLetterMountPoint(InstallContentRequestBase contentRequest, string diskName)
+        {
+            var disk = _msftStorageObjectsProvider.GetDiskByNumber(contentRequest.DiskNumber);
+            var candidatePartition = disk.GetFirstPartition();
+
+            // A partition without a drive letter may report a null character or an empty value;
+            // both end up as an empty string here.
+            var driveLetter = string.Format(CultureInfo.InvariantCulture, "{0}", candidatePartition.DriveLetter).Trim('\0');
+
+            if (String.IsNullOrEmpty(driveLetter))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "No drive letter is assigned to the first partition of disk {0} (virtual disk '{1}')",
+                        contentRequest.DiskNumber,
+                        diskName));
+            }
+
+            // For example, a drive letter E becomes the mount point "E:\".
+            return string.Format(CultureInfo.InvariantCulture, "{0}:\\", driveLetter);
+        }
+
         private void AssignProvisionsingVolumeIdentifier(InstallContentRequestBase contentRequest, string diskName)
         {
-            var storageVolumes = _msftStorageObjectsProvider.GetAllPartitions();
+            // The Microsoft reserved partition is excluded, so exactly one other partition must
+            // remain on the disk.
+            var dataPartitions = _msftStorageObjectsProvider.GetAllPartitions().Where(
+                x => x.Disk.DiskNumber == contentRequest.DiskNumber
+                     && new Guid(x.GptType) != GptPartitionType.PartitionMsftReserved).ToList();
 
-            // The Microsoft reserved partition is excluded, so exactly one other partition must
-            // remain on the disk; Single throws if there are none or several.
-            var storageVolume = storageVolumes.Single(
-                x => x.Disk.DiskNumber == contentRequest.DiskNumber
-                     && new Guid(x.GptType) != GptPartitionType.PartitionMsftReserved);
+            if (dataPartitions.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Exactly one data partition is expected on disk {0} (virtual disk '{1}'), but {2} were found",
+                        contentRequest.DiskNumber,
+                        diskName,
+                        dataPartitions.Count));
+            }
 
-            var volumeId = storageVolume.GetVolume().GetVolumeSummary().VolumeId;
+            var volumeId = dataPartitions[0].GetVolume().GetVolumeSummary().VolumeId;
 
             var provisioningVolumeUniqueIdentifier = _virtualApplianceProvisioningConfigurationService.GetProvisioningVolumeUniqueIdentifier(volumeId);
 
